The account-class service can create, rename and delete classes and map accounts to them, but it cannot reorganise anything once it exists. A class cannot be moved to another parent, and an account cannot be moved between classes except by deleting it from one class and setting it in another. A failure between those two calls leaves the account unclassified. There is also no way to ask which classes a given account belongs to. The contract should support moving classes and accounts as single operations and looking up an account's classes. It should also say clearly which moves are refused.

The interface describes the company's tree of account classes. Get walks it from a node, where 0 means the root, and GetAll returns a company's whole set by card number. Save, Delete, ExistCode, HasSub and HasAcc manage single classes. GetSetAccounts, SetAccounts and DeleteAccounts manage the mapping between classes and accounts. Everything is create, read, rename or delete. Once a class sits under a parent, nothing in the contract can change that parent, and nothing moves an account as one operation.

This matters most around Delete. Its comment says HasSub and HasAcc may need checking first. When either is true, the caller's only way to empty the class is to delete the sub classes and unmap the accounts by hand. That throws away the sub tree the user probably wanted to keep. Moving accounts has the same weakness. To move accounts "a1" and "a2" from class 3 to class 4, a caller today makes two calls: DeleteAccounts(3, {"a1","a2"}) and then SetAccounts(4, {"a1","a2"}). If the second call fails, both accounts have left class 3 but never reached class 4. They then show up under GetSetAccounts(null, cardNo) as unclassified. If a caller does the calls in the other order, the accounts sit in both classes for a while.

I add a Move(Id, newParentId) operation for classes and a MoveAccounts(fromClassId, toClassId, accids) operation for accounts. Both are single calls, so the implementation can run each in one transaction. Move takes 0 as the root, matching what Get already uses. Moving class 5 with newParentId 0 makes it a root class, and its sub classes and their account mappings go with it. Moving class 5 under class 7, where 7 is itself below 5, would cut the branch off the tree. The contract therefore states that such a move, or a move onto the class itself, throws and changes nothing. The parent must also belong to the same company, in line with the company scoping that HasSub's comment already implies.

I don't bend Save into a reparenting tool. Save probably writes whatever parent the DTO carries, and it is what every create and rename goes through. Putting cycle checks there would tie a rare operation to the common path. It would also leave callers unsure whether a Save might silently move a branch. I also reject a cascading flag on Delete. It would make destroying data easier, when the real need is to keep the data and put it somewhere else.

UI callers need to grey out invalid targets before calling Move, so I add IsUnder(Id, ancestorId). It answers whether a class lies below another at any depth. I decide its edge cases in the doc comment. A class does not count as lying under itself, so the "move onto itself" case stays with Move's own refusal. Passing 0 as the ancestor returns true for every class, because every class lies under the root. For the earlier example, IsUnder(7, 5) is true, so a picker offering parents for class 5 would hide 7.

The account side also lacks a reverse lookup. GetSetAccounts goes from a class to its accounts. To find the classes of one account, a caller would fetch every class and filter. GetAccountClasses(accid, cardNo) returns the same MultiCompanyClassMapDTO rows, filtered to one account, with an empty list meaning the account is in no class. Reusing the existing DTO avoids a new type and keeps results in the shape GetSetAccounts already gives. For MoveAccounts I define the awkward cases in the comment. Accounts not mapped to fromClassId are skipped rather than added to the target. Accounts already in toClassId are only removed from fromClassId, so no duplicate mapping appears.

Beyond the new members, I update two comments. The class summary mentions that the tree and the mappings can be reorganised. Delete's comment points to Move and MoveAccounts as the way to empty a class that HasSub or HasAcc reports as busy, instead of implying that deletion of the children is the only route.

Existing callers are unaffected. The restore page still calls AddToDefaultClass with four strings, and the search pages still call GetAll with a card number and get the same list. No existing signature, return type or comment-described behaviour changes. The class that implements this interface has to gain the four new members, and the service factory's proxy probably picks them up without further work, though that still has to be checked.

Tests should pin down the following. Move(5, 0) turns class 5 into a root while its children and mappings stay attached. Move(5, 7), with 7 below 5, throws and leaves the tree unchanged, as does Move(5, 5). IsUnder(5, 5) is false and IsUnder(x, 0) is true for any class. MoveAccounts(3, 4, {"a1","a2"}) leaves both accounts only in class 4. An account not in class 3 is left untouched. An account already in class 4 ends with a single mapping. GetAccountClasses returns an empty list for an unclassified account.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Company grouping of accounts into classes, keyed by card number.
+    /// Classes form a tree that can be reorganised with Move, and accounts can be
+    /// moved between classes with MoveAccounts.
     /// </summary>
     public interface IMultiCompanyClass
     {
@@ -26,9 +28,20 @@
         /// </summary>
         string Save(MultiCompanyClassDTO dto);
         /// <summary>
-        /// Deleting a class may need HasSub and HasAcc checked first.
+        /// Deleting a class may need HasSub and HasAcc checked first; a class that still has
+        /// sub classes or accounts can be emptied with Move and MoveAccounts instead.
         /// </summary>
         void Delete(int Id);
+        /// <summary>
+        /// Moves a class, together with its sub classes and their account mappings, under
+        /// another parent. Pass 0 as newParentId to make it a root class, as with Get.
+        /// The new parent must belong to the same company and must not be the class itself
+        /// or one of its descendants (see IsUnder); otherwise an exception is thrown and
+        /// nothing is changed.
+        /// </summary>
+        /// <param name="Id">the class to move</param>
+        /// <param name="newParentId">the new parent class, 0 for the root</param>
+        void Move(int Id, int newParentId);
         /// <summary>
         /// excudeId skips the record being edited, so saving an unchanged code does not count as a
         /// duplicate.
@@ -45,6 +58,14 @@
         /// </summary>
         bool HasAcc(int Id);
         /// <summary>
+        /// True if the class Id lies below ancestorId in the class tree, at any depth.
+        /// A class is not counted as lying under itself. Lets the caller rule out move
+        /// targets before calling Move.
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <param name="ancestorId">0 means the root, under which every class lies</param>
+        bool IsUnder(int Id, int ancestorId);
+        /// <summary>
         /// 获取账套分类设置
         /// </summary>
         /// <param name="classId">传null表示获取未设置账套分类的账套</param>
@@ -52,9 +73,26 @@
         /// <returns></returns>
         List<MultiCompanyClassMapDTO> GetSetAccounts(int? classId, string cardNo);
         /// <summary>
+        /// Gets the class settings of one account, i.e. every class of the company the
+        /// account is mapped to. An empty list means the account is not in any class.
+        /// </summary>
+        /// <param name="accid"></param>
+        /// <param name="cardNo"></param>
+        List<MultiCompanyClassMapDTO> GetAccountClasses(string accid, string cardNo);
+        /// <summary>
         /// Maps the given account ids to the class.
         /// </summary>
         void SetAccounts(int classId, string[] accids);
+        /// <summary>
+        /// Moves the given accounts from one class to another in a single step, so an
+        /// account is never left in neither class or in both. Accounts not mapped to
+        /// fromClassId are skipped; accounts already in toClassId are only removed from
+        /// fromClassId.
+        /// </summary>
+        /// <param name="fromClassId"></param>
+        /// <param name="toClassId"></param>
+        /// <param name="accids"></param>
+        void MoveAccounts(int fromClassId, int toClassId, string[] accids);
         /// <summary>
         /// Removes the given accounts from one class; the overload without classId removes them
         /// from all classes.
